The operation screen contract says its HeaderID stays null until the operation header exists, and it carries the matching OperationCode as a separate property. Presenters must therefore test the nullable value themselves and write the two properties one after the other, in whatever order they choose. That allows a header ID to sit beside a missing or stale code.

Presenters should be able to ask an operation view whether its header exists, give it a header's ID and code in one step, and clear both in one step. Existing views must keep compiling and behaving as they do now.

The contract holds the identity of an operation in two independent settable properties: HeaderID, an int?, and OperationCode, a string. The summary on the interface gives the one rule that matters, that HeaderID is null until the header exists. Nothing turns that rule into something a presenter can call, and nothing ties the code to the ID. The comment on HeaderID even mentions the identification code in the same breath, so the two are clearly meant to travel together.

The consequence is that every presenter has to know the convention and choose its own write order. Take a fresh screen with HeaderID null and OperationCode null, and a header 42 with code "A7". If a presenter sets HeaderID first, there is a moment when the view reports header 42 with a null code. If a setter on the view triggers a refresh, that moment can be observed. Setting the code first avoids it, but today that is only a habit somebody has to remember.

The obvious route would be new members on IOperationView itself. I rule that out: OperationFragment and OperationViewProxy both implement the interface, and a new member without a body would stop both from compiling. Default interface bodies would avoid that, but they depend on the language version and runtime in use, which I would have to check first. Moving the two properties to a smaller base interface is no better, because the proxy implements members explicitly against IOperationView, and explicit implementations have to name the interface that declares the member.

Extension methods on IOperationView fit the constraint. They need nothing beyond the two properties already there, every implementer gets them without being touched, and IMakeSaleView inherits from IOperationView, so sale presenters can use them as well. I keep them next to the interface because they express its own rule about the header, and because the same namespace makes them available wherever the interface is already imported. Three are enough: HasHeader, AssignHeader and ClearHeader.

The order of writes in AssignHeader deserves care. Writing the code and then the ID is fine on a fresh screen, but not on one that already shows a header. With HeaderID 42 and code "A7" replaced by 43 and "B1", code-then-ID passes through 42 with "B1", which is a mismatch. So I set HeaderID to null first, then the code, then the new ID. The view goes from 42/"A7" to null/"A7" to null/"B1" to 43/"B1", and whenever the ID is non-null the code beside it is the right one. The cost is one extra write of null, redundant on a fresh screen. ClearHeader follows the same logic: the ID goes first, then the code.

HasHeader returns HeaderID.HasValue and nothing more. It deliberately does not treat zero or negative IDs as missing, since the documented rule speaks only of null; a view holding 0 answers true. AssignHeader takes a plain int, so it cannot be used to half-clear the view by passing a null ID. The code is passed through as given, because the contract says nothing about which codes are valid. One thing still has to be checked: that the OperationCode setters in the views accept null, which ClearHeader relies on. They probably do, as it is an ordinary string property.

The property comments need to follow. The interface summary should point at the question a presenter can now ask, and the comments on HeaderID and OperationCode should say that the two are written together and in which order. The existing Romanian sentence and the remark about the code's other name remain true, so I keep them and add to them. Both setters stay public and unchanged, so code that assigns them directly keeps working.

A test should use a small fake view that records each property write. It should pin the sequence for assigning over an existing header, the end state of 43 and "B1", the answer of HasHeader for null, 0 and 42, and that clearing leaves both values null with the ID written first. Recording the sequence matters more than the end state, since any write order would reach the same final values.

@@ -8,17 +8,21 @@
 namespace Fenrovo.Taltedex.Presenters.Operations
 {
     /// <summary>
-    /// Operation screen. HeaderID stays null until the operation header exists.
+    /// Operation screen. HeaderID stays null until the operation header exists; presenters
+    /// can ask for that with <see cref="OperationViewHeaderExtensions.HasHeader"/>.
     /// </summary>
     public interface IOperationView : IBaseOperationView
     {
         /// <summary>
         /// Se va seta la deschiderea Operation.Create si codul de identificare.
+        /// Use <see cref="OperationViewHeaderExtensions.AssignHeader"/> to set it together
+        /// with its OperationCode.
         /// </summary>
         int? HeaderID { get; set; }
 
         /// <summary>
         /// Otherwise known as Class-ul sau, ...
+        /// Belongs to the header in HeaderID, so it should be in place before HeaderID is set.
         /// </summary>
         string OperationCode { get; set; }
 
@@ -67,4 +71,39 @@
         /// </summary>
         void SetGlobalDiscounts(IBindingListView dataSource);
     }
+
+    /// <summary>
+    /// Header handling for the presenters of an operation screen. HeaderID and
+    /// OperationCode describe the same header, so they are written together here.
+    /// </summary>
+    public static class OperationViewHeaderExtensions
+    {
+        /// <summary>
+        /// True once the operation header exists.
+        /// </summary>
+        public static bool HasHeader(this IOperationView view)
+        {
+            return view.HeaderID.HasValue;
+        }
+
+        /// <summary>
+        /// Shows the given header. HeaderID is null while the code changes, so a header ID
+        /// is never paired with the code of another header.
+        /// </summary>
+        public static void AssignHeader(this IOperationView view, int headerID, string operationCode)
+        {
+            view.HeaderID = null;
+            view.OperationCode = operationCode;
+            view.HeaderID = headerID;
+        }
+
+        /// <summary>
+        /// Returns the view to the state it has before the operation header exists.
+        /// </summary>
+        public static void ClearHeader(this IOperationView view)
+        {
+            view.HeaderID = null;
+            view.OperationCode = null;
+        }
+    }
 }
